Stopping and restarting a sprite blink is unreliable. Stopped during its first fade, the sprite goes on fading and swapping atlases with nothing left to end it. Started again while blinking, it keeps the old half-cycle count, so a limited blink ends early. Stopped and started in the same frame, the new blink vanishes with the old one.

Stopping through SpriteShining.Destroy, or by reaching the limit, should restore the sprite immediately, not at the end of the frame. StartShining should always give a full, fresh blink from atlas A, even on an already blinking sprite.

The blink has two owners of state: the SpriteShining component, which holds the atlases and the count, and the TweenAlpha beside it, which does the fading. All three faults come from those two falling out of step when a blink is stopped or started at a moment other than the expected one. I want one place where a blink begins and one where it ends, so that every route shares them.

The first fault is the stop during the opening fade. The setup works through a local called alpha and leaves m_alpha unset; ChangeAtlas is what fills m_alpha, once a fade has finished. OnDestroy disables the tween only if m_alpha is not null. So a stop inside the first 0.5 s turns the sprite white but leaves the tween enabled, with onFinished still pointing at ChangeAtlas. When that fade finishes, the delegate still runs on the destroyed component, because it is an ordinary managed method call, and it sets the tween up for the next half-cycle.

Take a permanent blink, iTime 0, stopped 0.2 s after it starts. Under the present lines m_alpha is null at that point, the fade reaches zero at about 0.5 s, ChangeAtlas reverses it, and the sprite keeps blinking. The limit test requires m_iTime != 0, so it never fires, and OnDestroy has already had its only turn. If m_alpha is recorded during setup instead, the same stop finds the tween, disables it and leaves the sprite white on atlas B. ChangeAtlas then has no need to assign m_alpha, since the tween that calls it is the one recorded.

The second fault is the restart. StartShining reuses a component it finds, overwrites its fields and returns. The existing comment says the fields are set before Start runs, which holds only for a new component. On one that is already blinking, Start is over, so nothing puts atlas A back and nothing clears m_iCurTime. Suppose a blink with iTime 2 has m_iTime 4 and has reached m_iCurTime 3 when it is started again with iTime 2. Today it removes itself when the count reaches 5, two half-cycles later. Begun over from zero, it gets the same five half-cycles as a first run.

I could reset only the count on a restart, but then the count would start in whatever phase the fade happens to be in, and a finite blink would end at a different point of the cycle each time. Running the whole setup again gives the same sequence every time. So I move that setup out of Start into a Begin method, which Start calls, and which StartShining calls only when m_sprite is already set. That condition means Start has run and found a sprite; a new component still waits for Start as it does now.

The third fault is stop and start within one frame. Unity's Destroy takes effect at the end of the frame, so GetComponent still returns the doomed component. StartShining writes the new settings to it and hands it back to the caller, and then it disappears. A pending Destroy cannot be withdrawn, so the component has to be marked as stopped and passed over in the lookup, so that a fresh one is added. DestroyImmediate would avoid the marker, but it is a poor fit for runtime code, particularly as the limit case stops from inside the tween's own callback.

Two components can then share the sprite and the tween until the end of the frame, which makes the order of cleanup matter. If the old one cleaned up only in OnDestroy, it could disable the tween after the new one had taken it over. So Stop does the restoring at once, and a second call returns early. OnDestroy still calls it, which covers removal of the component by any other route. The visible consequence is that the sprite is back on atlas B in white as soon as SpriteShining.Destroy returns, and code that reads the sprite's atlas straight afterwards gets atlas B.

One small case follows: a component stopped before its Start has run. It has no sprite or tween to restore, and if Start does still run it must not begin, so Start checks the marker first. A direct Object.Destroy on the component sets no marker until OnDestroy, so a restart in that same frame is still lost. BuildingModel keeps the returned component in a field, so it is worth checking which way it stops the blink.

PrizesTurntable and SlotMachine both pass the same atlas twice with iTime 2, so a single run looks the same to them; only a repeated start changes, and it now gets its full length. A caller that invokes StartShining every frame would hold the sprite at the start of its fade, which also has to be checked, though I think it unlikely.

Tests should pin the outcomes in play mode. A stop before 0.5 s must leave the tween disabled and the sprite white a second later. A restart partway through must run five half-cycles for iTime 2. A stop followed by a start in one frame must leave one live component on the next frame, blinking from atlas A. The limit itself stays where the comment beside it puts it, at a count of 7 for iTime 3.

@@ -2,7 +2,8 @@
  * Blinks a UISprite by fading it out and in with a TweenAlpha, swapping it between two atlases
  * whenever it is fully transparent. Start shows atlas A and starts a 0.5 s fade to zero. Each
  * finished tween calls ChangeAtlas, which swaps atlases at zero, reverses the tween and counts the
- * half-cycle. Destroying the component restores atlas B in white.
+ * half-cycle. Calling StartShining on a sprite that is already blinking begins the blink over.
+ * Stopping the blink or destroying the component restores atlas B in white.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     //一定时间后停止, 0表示永久
     private int m_iTime = 0;
     private int m_iCurTime = 0;
+
+    // Set once the blink has ended; the component itself lives on until the end of the frame.
+    private bool m_bStopped = false;
     
     
 
@@ -31,6 +35,20 @@
             return;
         }
 		
+        // Stopped before the first frame: there is nothing left to show.
+        if(m_bStopped)
+        {
+            return;
+        }
+
+        Begin();
+    }
+
+    // Starts the blink from the beginning: atlas A, full alpha, no half-cycles counted.
+    void Begin()
+    {
+        m_iCurTime = 0;
+
         m_sprite.atlas = m_atlasA;
         m_sprite.MakePixelPerfect();
         
@@ -46,6 +64,9 @@
         alpha.to = 0.0f;
         alpha.onFinished = ChangeAtlas;
         alpha.Reset();
+
+        // Kept from the first fade on, so that Stop can always disable it.
+        m_alpha = alpha;
 
         
 	}
@@ -69,7 +90,6 @@
 
         float from = subAlpha.from;
 
-        m_alpha = subAlpha;
         m_alpha.from = subAlpha.to;
         m_alpha.to = from;
         m_alpha.duration = 0.5f;
@@ -82,13 +102,27 @@
         // With iTime 3, m_iTime is 6 and the component destroys itself when m_iCurTime reaches 7.
         if (m_iTime != 0 && m_iCurTime > m_iTime)
         {
-            // Removes only this component; OnDestroy then disables the leftover tween.
+            // Removes only this component; Stop disables the leftover tween.
+            Stop();
             Destroy(this);
         }
     }
 
     void OnDestroy()
     {
+        Stop();
+    }
+
+    // Ends the blink at once. Runs only one time, because after that a new component
+    // may already be using the same tween and sprite.
+    void Stop()
+    {
+        if (m_bStopped)
+        {
+            return;
+        }
+        m_bStopped = true;
+
         if (m_alpha != null)
         {
             m_alpha.enabled = false;
@@ -102,9 +136,24 @@
         m_sprite.color = Color.white;
     }
 
+    // A stopped component can still be found until the end of the frame. It is passed over here,
+    // and StartShining then adds a fresh one.
+    static SpriteShining FindActive(GameObject go)
+    {
+        foreach(SpriteShining shining in go.GetComponents<SpriteShining>())
+        {
+            if(!shining.m_bStopped)
+            {
+                return shining;
+            }
+        }
+
+        return null;
+    }
+
     public static SpriteShining StartShining(GameObject go, UIAtlas atlasA, UIAtlas atlasB, int iTime = 0)
     {
-        SpriteShining shining = go.GetComponent<SpriteShining>();
+        SpriteShining shining = FindActive(go);
         
         if(null == shining)
         {
@@ -113,9 +162,15 @@
 
         shining.m_atlasA = atlasA;
         shining.m_atlasB = atlasB;
-        // These are set before Start runs, so Start reads these atlases; doubling counts each
-        // fade-out plus fade-in as one.
+        // On a new component these are set before Start runs, so Start reads these atlases;
+        // doubling counts each fade-out plus fade-in as one.
         shining.m_iTime = iTime * 2;
+
+        // Start has already run on a blinking component, so the blink begins over from here.
+        if(null != shining.m_sprite)
+        {
+            shining.Begin();
+        }
 
         return shining;
     }
@@ -123,9 +178,10 @@
 
     public static void Destroy(GameObject go)
     {
-        SpriteShining shining = go.GetComponent<SpriteShining>();
+        SpriteShining shining = FindActive(go);
         if(null != shining)
         {
+            shining.Stop();
             Destroy(shining);
         }
     }
